The main window's current project can be swapped at any time through its public Project property, but nothing finds out when that happens. Code that shows project-dependent data has no way to refresh except by polling. Other code should be able to subscribe and be told each time a different project is assigned, including a change to no project. Re-assigning the same project should not notify anyone.

Today the Project property is a plain pass-through. The getter returns the project field, and the setter overwrites it with whatever it is given, with no check. The header comment says as much: each property overwrites its backing field with no checks and no notice to other code. The form is the holder of the shared project object, so the project is exactly the thing other parts of the window, and probably the host module, would want to react to. At the moment a caller that replaces it leaves everyone else reading a stale picture until they happen to read the property again.

I want a public notification raised from the setter. It only fires when the reference actually changes. Null counts as a change, so clearing the project is announced too. The standard EventHandler delegate is enough, because subscribers can read the new value back through Project. A dedicated delegate type with the project as an argument would need a new type defined elsewhere, and it adds nothing. For subscription I follow the pattern the file already uses for _Send_SelectieChanged: custom add and remove accessors that retry an Interlocked.CompareExchange until the stored delegate is the one the snapshot was built from. That keeps the file consistent and avoids losing subscribers when two threads subscribe at once. The backing field sits next to the project field, and like selectionChangedHandler it is null while nobody listens. The setter therefore copies it into a local and checks for null before invoking, which also avoids a race with a concurrent unsubscribe.

Some edge cases follow from this. The comparison uses ReferenceEquals, so assigning the very same object again returns early, does nothing and raises nothing. Two distinct project objects that happen to describe the same project still count as a change. That is deliberate, since the property only knows references. The handler runs on whichever thread performs the assignment, which may not be the UI thread. Subscribers that touch controls have to marshal themselves, and the event's summary says on which thread it is raised. If a handler throws, the field has already been updated, and the exception reaches the caller of the setter. The other five properties stay untouched pass-throughs. The existing callers assign cParms, CurUser and cFilters and subscribe to _Send_SelectieChanged, and all of that compiles and behaves as before. The header comment has to be corrected, because it now describes two events, and Project no longer silently overwrites.

Two examples. When project is null and a caller assigns p1, the current code simply stores p1. The new code stores p1 and then invokes every subscriber once with the form as sender and EventArgs.Empty, and reading Project inside the handler returns p1. When a caller then assigns p1 again, the current code overwrites the field with the same reference to no effect. The new code returns before touching anything, so subscribers receive nothing.

A test should subscribe, assign a project and expect exactly one notification. It should assign the same instance again and expect none, then assign null and expect a second one. It should also unsubscribe and check that a further change is not reported.

@@ -1,9 +1,10 @@
 /*
  * Declares the state held by the main window: six public properties that expose private fields,
- * two user32 imports, an event whose add and remove are lock-free, and the long list of control
+ * two user32 imports, two events whose add and remove are lock-free, and the long list of control
  * fields the window is built from. Each property simply returns or overwrites its backing field,
- * with no checks and no notice to other code, so any caller can swap a shared object, null
- * included, at any time. The event accessors use a compare-exchange retry loop so that subscribers
+ * with no checks, so any caller can swap a shared object, null included, at any time; only Project
+ * tells other code, by raising ProjectChanged when its reference changes. The event accessors use
+ * a compare-exchange retry loop so that subscribers
  * added or removed from different threads at the same moment are not lost. No field here has an
  * initializer, so each starts at its default (null, false or 0) until something assigns it.
  */
@@ -56,12 +57,22 @@
           set { parameters = value; }
       }
       /// <summary>
-      /// Pass-through to project; null is accepted and returned as is.
+      /// Pass-through to project; null is accepted and returned as is. Assigning a different
+      /// reference, null included, raises ProjectChanged afterwards; assigning the same reference
+      /// again changes nothing and raises nothing.
       /// </summary>
       public IbvUsr.cProject Project
       {
           get { return this.project; }
-          set { project = value; }
+          set
+          {
+              if (object.ReferenceEquals(project, value))
+                  return;
+              project = value;
+              EventHandler handler = projectChangedHandler;
+              if (handler != null)
+                  handler(this, EventArgs.Empty);
+          }
       }
       /// <summary>
       /// Pass-through to currentUser; a set replaces the object that later reads of CurUser return.
@@ -188,7 +199,41 @@
       /// Backing field for cParms.
       /// </summary>
       private IbvUsr.cParameters parameters;
+      /// <summary>
+      /// Raised after Project is given a reference other than the one it held, null included, on
+      /// the thread that made the assignment. Add and remove use the same compare-exchange retry
+      /// as _Send_SelectieChanged.
+      /// </summary>
+      public event EventHandler ProjectChanged
+      {
+          add
+          {
+              EventHandler current = projectChangedHandler;
+              EventHandler expected;
+              do
+              {
+                  expected = current;
+                  current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref projectChangedHandler, (EventHandler)System.Delegate.Combine(expected, value), expected);
+              }
+              while ((object)current != (object)expected);
+          }
+          remove
+          {
+              EventHandler current = projectChangedHandler;
+              EventHandler expected;
+              do
+              {
+                  expected = current;
+                  current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref projectChangedHandler, (EventHandler)System.Delegate.Remove(expected, value), expected);
+              }
+              while ((object)current != (object)expected);
+          }
+      }
       private IbvUsr.cProject project;
+      /// <summary>
+      /// Backing store for ProjectChanged; null while no handler is subscribed.
+      /// </summary>
+      private EventHandler projectChangedHandler;
       private IbvUsr.User currentUser;
       /// <summary>
       /// Backing field for cFilters.
